When a withholding-tax attestation covers a single year, the exit event of the PDF reading page only recognises the current year and the two before it. Any other selected year is sent as N/A, the value that also stands for an attestation with no period, so the two cannot be told apart in the statistics. Every selected year should be reported relative to the current one, in the existing N, N-1, N-2 style, with N+1 and so on for later years. If the selection is not a four-digit year, the event should keep the one-year period key instead of N/A.

For a withholding-tax view model, the present code first writes the key of the current period type into the period field. When that type is ONE_YEAR, it then works out a more precise label and writes it over the key. The label starts as N/A and only becomes N, N-1 or N-2 when YearSelected equals the text of CurrentYear, of the year before, or of the year before that. Whatever the comparisons produce is written unconditionally at the end of the branch.

That last write is the cause of the problem. When none of the three comparisons matches, the event loses information it already had: the field held a valid period key a moment earlier, and N/A replaces it. The summary above Reset presents N/A as the default that lets attestations without a period still report something. An old withholding-tax year therefore lands in the same bucket as an attestation that has no period at all, and nobody reading the figures can separate them.

With CurrentYear at 2024 and YearSelected at "2021", the present comparisons try "2024", "2023" and "2022", none matches, and the event says N/A. Under the new lines the text is read as the year 2021, the offset is -3, and the event says N-3. With "2022" the result is N-2 both before and after, and "2024" still gives plain N, so the labels that already work keep their exact spelling.

The obvious small step would be one more comparison for N-3. I don't want that, because it only moves the edge by a year and the same loss returns for the next one. The three existing branches all express one rule, the distance between two years, so computing that distance covers them and every other year at once. It also gives later years a natural form: "2025" against 2024 becomes N+1 where today it is N/A. I don't know that the page ever offers such a year, but a signed offset is more honest than dropping it.

Computing a distance means turning the selected text into a number, and that can fail. A plain integer parse would accept "0" and produce an absurd label about two thousand years back. I prefer an exact parse against a four-digit year pattern, which rejects "0", stray spaces, words and a null selection without throwing. YearSelected is compared as text today, so it is probably a string, which is what the helper takes; that is worth confirming when building.

When the parse fails, the right answer is to leave the field alone. The period key has just been written, and it still truthfully says that the attestation is a one-year one even if the year itself is unclear. So the helper reports success or failure, and the overwrite only happens on success. A null YearSelected with ONE_YEAR gives N/A today and will give the ONE_YEAR key. Period types other than ONE_YEAR never reach the helper, because the type is tested first, and they keep their key as they do now.

Both the parse and the formatting of the offset use the invariant culture. The labels are identifiers for the analytics side, not text for the user, so a device's regional calendar or minus sign must not leak into them. The offset format writes an explicit sign in both directions, and zero is handled separately so that the current year stays N and never becomes N+0. This needs the System and System.Globalization imports, both from the standard library.

The visible effect is in the values the event carries. Reports that count N/A for this page will see that count shrink, with N-3, N-4 and similar labels or the one-year key appearing instead. That is the purpose, but anyone who filters on a closed list of labels will have to widen it. The class is registered by type in the analytics module, and neither its constructor nor its public members change, so that registration keeps working. The header comment and the summary on Reset should state the new meaning of N/A, since it becomes something a reader can rely on.

A test should pin the boundary between old and new behaviour with CurrentYear fixed at 2024: "2024", "2023" and "2022" give N, N-1 and N-2 as before, "2021" gives N-3, and "2025" gives N+1. A second group should cover null, an empty text and "0", each leaving the ONE_YEAR key in place. One more case with another period type and a valid year selected should show that the key is not replaced there.

@@ -3,8 +3,11 @@
  * type is always set, and a period label is set when the view model is a period or withholding-tax
  * type. HandlePageLaunched replaces the base launch handling: it resets, tags the exit screen and
  * then computes the fields. For withholding-tax attestations on a one-year period, the period key
- * is replaced by a label relative to the current year.
+ * is replaced by a label relative to the current year (N, N-1, N+1...), whatever the distance. If
+ * the selected year cannot be read, the period key is kept.
  */
+using System;
+using System.Globalization;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Attestations;
 using prinevio.Sources.Pages.Attestations.WithHoldingTax;
@@ -14,6 +17,9 @@
     public class FollowAttestationsOpenPdfAnalyticsConfigurer : SimpleEventFollowAnalyticsConfigurer<AttestationsViewModelBase> {
         public const string ATTESTATIONS_OPEN_PDF = "Attestation PDF Lecture";
         public const string EVT_ON_LEAVING = "Mes Attestations Lecture";
+
+        private const string CURRENT_YEAR_LABEL = "N";
+        private const string YEAR_OFFSET_FORMAT = "+0;-0";
 
         public FollowAttestationsOpenPdfAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics) {
         }
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Both fields default to N/A, so attestations without a period still report a value for
-        /// it.
+        /// it. A one-year period whose year cannot be read is not reported as N/A: it keeps its
+        /// period key.
         /// </summary>
         public override void Reset() {
             base.Reset();
@@ -53,24 +60,31 @@
                 ExitEvent["Période"] = AnalyticsAttestationsConstants.AttestationPeriodTypeKeys[vmWithHoldingTaxViewModel.CurrentAttestationPeriodType];
 
                 // For one-year periods the period key is replaced by a year label relative to
-                // CurrentYear; other period types keep the key.
-                if (vmWithHoldingTaxViewModel.CurrentAttestationPeriodType.Equals(AttestationPeriodType.ONE_YEAR)) {
-                    int currentYear = vmWithHoldingTaxViewModel.CurrentYear;
-                    string yearType = "N/A";
-                    // YearSelected is compared as text with the year's ToString. With CurrentYear
-                    // Y, a YearSelected equal to the text of Y-2 gives N-2. Older years, or text
-                    // that does not match exactly, stay N/A.
-                    if (currentYear.ToString().Equals(vmWithHoldingTaxViewModel.YearSelected)) {
-                        yearType = "N";
-                    } else if ((currentYear - 1).ToString().Equals(vmWithHoldingTaxViewModel.YearSelected)) {
-                        yearType = "N-1";
-                    } else if ((currentYear - 2).ToString().Equals(vmWithHoldingTaxViewModel.YearSelected)) {
-                        yearType = "N-2";
-                    }
-
-                    ExitEvent["Période"] = yearType;
+                // CurrentYear. Other period types keep the key, and so does a one-year period
+                // whose YearSelected is not a four-digit year.
+                if (vmWithHoldingTaxViewModel.CurrentAttestationPeriodType.Equals(AttestationPeriodType.ONE_YEAR)
+                    && TryGetRelativeYearLabel(vmWithHoldingTaxViewModel.CurrentYear, vmWithHoldingTaxViewModel.YearSelected, out string yearLabel)) {
+                    ExitEvent["Période"] = yearLabel;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the selected year relative to the current one: N for the same year, N-3 for three
+        /// years earlier, N+1 for the year after. Returns false when the text is not a four-digit
+        /// year.
+        /// </summary>
+        private static bool TryGetRelativeYearLabel(int currentYear, string selectedYear, out string label) {
+            label = null;
+            if (!DateTime.TryParseExact(selectedYear, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedYear)) {
+                return false;
+            }
+
+            int offset = parsedYear.Year - currentYear;
+            label = offset == 0
+                ? CURRENT_YEAR_LABEL
+                : CURRENT_YEAR_LABEL + offset.ToString(YEAR_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
